When something blocks the spider mother's dash early, she still takes the full air time to cover whatever distance is left. A dash cut from 5 units to 2 drifts along at well under half its normal speed, and its damager stays alive for the whole slow flight. Designers need an opt-in setting that keeps a shortened dash at the speed of an unobstructed one, with the damager lasting only as long as that flight. They also need an adjustable lower limit, so very short dashes do not end almost instantly. Existing dashes must behave exactly as before unless the setting is turned on.

The flight is driven purely by time. HandleJump adds the elapsed game time to inAirTimelapse and places the entity at that fraction of DashInAirTime between initialSpiderPos and maxDistanceLandPosition. The landing point is the farthest clear one, so it can lie much closer than DashDistance. The duration takes no account of that: whatever the distance, the lerp is spread over the same number of seconds.

With the field defaults, DashDistance is 5 and DashInAirTime is 0.7, so an open dash moves at about 7.1 units per second. If the landing point is only 2 units away, the same 0.7 s gives about 2.9 units per second. At 0.3 units it is roughly 0.4 units per second, which is closer to a crawl than a dash. The damager has the same problem, because its CircleLifetime is set to DashInAirTime. A blocked dash therefore leaves a damage circle alive for the full 0.7 s around an entity that barely moves.

What I want is a flight time proportional to the distance actually covered. The ratio distanceToActualPosition / DashDistance is exactly that share, and both values are known once CalculateAttackParams returns. Multiplying DashInAirTime by it keeps the speed constant: the 2-unit dash takes 0.28 s and moves at about 7.1 units per second again, and its damager gets a lifetime of 0.28 s as well.

I make this a setting, ScaleAirTimeWithDistance, and leave it off. The current timing has probably been tuned together with the dash animation, and a dash that lands earlier leaves the entity standing at its landing point while the rest of the clip plays. That may look right for one enemy and wrong for another, so whoever tunes the move should decide. With the setting off, the new GetFlightTime returns DashInAirTime unchanged, and both the lerp and the damager get the value they get today.

The tempting shortcut is to write the shortened time straight into DashInAirTime, since AdjustValuesForSpeed already rewrites that field. I don't want that. The field would then mean the time of the last dash rather than the time of a full one, and any later reader would have to know whether a blocked dash had just happened. Deriving the flight time in one place keeps DashInAirTime as the full-length duration, already divided by DashSpeedMultiplier. The two settings then combine naturally: with a multiplier of 2 the full time is 0.35 s, and a 2-unit dash takes 0.14 s.

I also considered speeding up the Spine animation to fit the shorter flight. AdjustValuesForSpeed sets anim.timeScale to DashSpeedMultiplier, and a second factor there would change the wind-down and any later events in the clip as well as the flight. That is a larger change in how the move feels than the one wanted here, so the animation speed stays tied to the multiplier alone.

Very short dashes need a floor. At 0.3 units the proportional time is 0.042 s, only two or three frames at 60 frames per second, and a dash with no room at all would give zero. A damager with a zero lifetime might never hit anything, or might be treated as a special value; how it handles that still has to be checked, and I would rather never send it one. MinDashInAirTime defaults to 0.1 s, so the 0.3-unit dash takes 0.1 s at about 3 units per second. The zero-length dash still does not move, because currentDistance is not below a distance of zero, but its damager lives for 0.1 s.

The floor must not make a dash slower than it is today. If DashSpeedMultiplier is 10, the full air time is 0.07 s, which is already below 0.1 s. Capping the floor at DashInAirTime means the result never exceeds the full time. The other awkward input is a DashDistance of zero, where the share would be zero divided by zero. I return the full air time for any distance that is not positive, which is what such a dash gets now.

One existing trait I leave alone: the lerp does not run on the frame where time runs out, so the entity can stop up to one frame's travel short of the landing point. Since a shortened dash above the floor now has the speed of a full one, its possible shortfall is the same as a full dash already has. The comments that say the position is interpolated over DashInAirTime do need to change, because with the setting on that only holds for a full-length dash.

A test should pin four cases at the default distance and time. With the setting off, a 2-unit landing still gives a 0.7 s lifetime. With it on, 5 units gives 0.7 s, 2 units gives 0.28 s, and zero units gives 0.1 s. It is also worth checking that DashInAirTime itself still reads 0.7 s after a blocked dash, since that would catch anyone storing the shortened time back into DashInAirTime.

@@ -4,7 +4,8 @@
  * dash start position on the SpiderMotherBehaviour. An event with intParam 1 stops movement, finds
  * the farthest clear landing point, makes colliders triggers, scales animation speed and air time,
  * and spawns a damager that lives as long as the flight. Each update then interpolates the
- * position over DashInAirTime, and cancel or end restore colliders, time scale and movement.
+ * position over DashInAirTime, or over a share of it when ScaleAirTimeWithDistance shortens the
+ * flight of a blocked dash, and cancel or end restore colliders, time scale and movement.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -17,13 +18,25 @@
 {
     /// <summary>
     /// Seconds HandleJump takes to lerp from start to landing point; AdjustValuesForSpeed rewrites
-    /// it as the base value divided by DashSpeedMultiplier.
+    /// it as the base value divided by DashSpeedMultiplier. With ScaleAirTimeWithDistance set, this
+    /// is the time of a full-length dash and a blocked dash takes less.
     /// </summary>
     [Header("Talk To Morgan before editing")]
     public float DashInAirTime = 0.7f;
 
     [Header("Editable Dash")]
     public float DashDistance = 5;
+    /// <summary>
+    /// When set, a dash cut short by the environment keeps the speed of a full-length dash, so its
+    /// flight and its damager last proportionally less, e.g. 2 of 5 units turns 0.7 s into 0.28 s.
+    /// When not set, every dash takes the full DashInAirTime.
+    /// </summary>
+    public bool ScaleAirTimeWithDistance = false;
+    /// <summary>
+    /// Shortest flight in seconds that ScaleAirTimeWithDistance may produce. It is not divided by
+    /// DashSpeedMultiplier and never makes a flight longer than DashInAirTime.
+    /// </summary>
+    public float MinDashInAirTime = 0.1f;
     /// <summary>
     /// Used as the Spine time scale and as a divisor of air time, e.g. 2 halves a 0.7 s flight to
     /// 0.35 s.
@@ -90,9 +103,9 @@
                 currentDistance = 0f;
                 CalculateAttackParams();
                 // Read after CalculateAttackParams, so the damager lifetime uses the
-                // speed-adjusted air time.
+                // speed-adjusted air time and the distance to the actual landing point.
                 var damager = GetComponent<Damager>();
-                damager.DamagerData.CircleLifetime = DashInAirTime;
+                damager.DamagerData.CircleLifetime = GetFlightTime();
 
                 entity.PostSelfEvent(DorvinoEvents.SpawnDamager, null);
             }
@@ -112,14 +125,15 @@
     private void HandleJump()
     {
         inAirTimelapse += DorvinoTime.GetElapsedGameTime(sourceEntity);
-
-        // Motion ends when the travelled distance reaches the landing point or when the air time
-        // runs out; a zero-length dash never moves.
-        if (currentDistance < distanceToActualPosition && inAirTimelapse < DashInAirTime)
+        float flightTime = GetFlightTime();
+
+        // Motion ends when the travelled distance reaches the landing point or when the flight
+        // time runs out; a zero-length dash never moves.
+        if (currentDistance < distanceToActualPosition && inAirTimelapse < flightTime)
         {
             // Position follows elapsed time, e.g. 0.35 s into a 0.7 s flight puts the entity
             // halfway to the landing point.
-            sourceEntity.transform.position = Vector2.Lerp(initialSpiderPos, maxDistanceLandPosition, Mathf.Clamp01(inAirTimelapse / DashInAirTime));
+            sourceEntity.transform.position = Vector2.Lerp(initialSpiderPos, maxDistanceLandPosition, Mathf.Clamp01(inAirTimelapse / flightTime));
             currentDistance = Vector2.Distance(initialSpiderPos, sourceEntity.transform.position);
 
             DorvinoDebug.DrawCircle(sourceEntity.transform.position, 0.2f, Color.blue, 5f);
@@ -219,6 +233,26 @@
         distanceToActualPosition = Vector2.Distance(initialSpiderPos, currentPos);
     }
 
+    /// <summary>
+    /// Seconds the current dash spends in the air. Only valid after CalculateAttackParams has set
+    /// the landing distance and the speed-adjusted DashInAirTime.
+    /// </summary>
+    private float GetFlightTime()
+    {
+        // Without a positive full distance there is no share to scale by.
+        if (!ScaleAirTimeWithDistance || DashDistance <= 0f)
+        {
+            return DashInAirTime;
+        }
+
+        float distanceShare = Mathf.Clamp01(distanceToActualPosition / DashDistance);
+        // Capped so that a fast dash, whose full air time is already below the minimum, is not
+        // slowed down by it.
+        float shortestTime = Mathf.Min(MinDashInAirTime, DashInAirTime);
+
+        return Mathf.Max(DashInAirTime * distanceShare, shortestTime);
+    }
+
     private void AdjustValuesForSpeed()
     {
         anim.timeScale = DashSpeedMultiplier;
